Incremental exports of CTB_EXCECAO_GRUPO fill their page unpredictably. The repository entries picked for a page follow no defined order, so an old change can keep waiting while newer ones go out. Entries whose record no longer exists also use up page slots, so a run can return fewer records than the page size, or none, while exportable records are pending.

Each incremental run should return up to the page size of records that really exist, longest-waiting change first, each record once. Ordinary searches and initial loads must behave exactly as they do now.

The weak point is the single long Join expression that limits an incremental export. It filters LJ_ETL_REPOSITORIO by TABELA, DATA_HORA_CRIACAO and VERSAO, sorts by ID, projects FILTRO and TABELA, groups on that pair, takes paginacaoTake groups, and only then joins the result to the records through FiltroRep and TabelaRep. Each step looks reasonable alone, but the order they come in gives a page that is neither predictable nor reliably full.

The first problem is the sort. OrderBy on ID sits before GroupBy, and LINQ to Entities does not carry an ordering through a grouping. The Take therefore works on a set with no defined order, and the database may hand back whichever groups its plan reaches first. Someone clearly wants oldest entries first, since the sort is there, but it has no effect on which entries the page contains.

The second problem is where the limit sits. Take counts FILTRO and TABELA pairs before the join, and the join is an inner one. A pair whose record is gone occupies a slot and then matches nothing. The page comes back short by one for each such pair, and if they fill the page the run returns nothing, although valid records are pending behind them.

A concrete case shows both. Say the page size is 2 and the qualifying entries are ID 10 for "ID_EXCECAO_GRUPO=7", ID 11 for "ID_EXCECAO_GRUPO=42", ID 12 for "ID_EXCECAO_GRUPO=5" and ID 13 for "ID_EXCECAO_GRUPO=42", and record 7 has been deleted. The present expression groups these into three pairs and takes any two. If it takes 7 and 42, only record 42 comes out; if it takes 7 and 5, only record 5 does; only the choice of 42 and 5 fills the page.

With the new query, grouping also keeps the smallest ID of each pair: 10 for 7, 11 for 42 and 12 for 5. The join drops 7 because there is no record to match. The remaining two are sorted by that first ID, so 42 comes before 5, and the limit of 2 keeps both. The same data gives the same page every time, and the page is full whenever enough records are pending.

Page size 1 makes the difference starker. Today the one slot can go to the deleted record 7, and the result is empty. Under the new order of steps the answer is record 42. If the process that drives the export stops when it gets an empty page, which is probable but still has to be checked, the present behaviour can hide pending changes for as long as that stale entry stays in the repository.

The two faults have to be fixed together. If I only move the sort after the grouping and leave the limit before the join, the oldest stale pairs are chosen first on every run. Nothing in this query clears them, so they could block the head of the queue permanently. A defined order is only safe once the limit counts records that exist, which is why the limit moves to after the join.

I choose the smallest ID in the group rather than the largest. With the largest, a record that keeps being changed would slide to the back of the queue each time and might never be exported under steady load. With the smallest, its place is set by its first pending entry, and later changes do not cost it that place. It also follows the ID sort that the present expression already attempts, instead of bringing in DATA_HORA_CRIACAO as a second notion of age, where equal timestamps would need a tie-breaker.

Grouping stays, because it is what keeps a record with several entries from appearing several times. In the example, 42 has entries 11 and 13 and still yields one joined row. Since each group is one FILTRO and TABELA pair and the record side is matched on both, the join cannot multiply a record. Assuming ID is the table's key, two groups never share a first ID, so the ordering has no ties.

I move the selection into its own private static method, SelecionarPaginaExportacao, and let OnSearching keep the decision of whether it applies. The call stays in the same branch, after the read time and version have been obtained, so the conditions for entering it do not move. The filter on TABELA, the upper bound on DATA_HORA_CRIACAO and the exact match on VERSAO carry over as they stand. I keep everything from grouping to projection in that one method because the intermediate shapes are anonymous types, which cannot pass between methods in any useful form.

The domain service calls OnSearching both with an empty search list and with a caller's list, with noAssociations true as well as false. The signature does not change, so all of those calls compile as before, and an empty list has no "Exporting" entry to reach the new method. What an incremental export notices is a fuller page and an ordering by first pending entry. Anything composed on the query afterwards may impose its own order; the choice of records on the page does not depend on that.

There is a cost to consider. The database now has to match and sort all qualifying pairs before it can cut the page, where it could previously stop after a handful of groups. The match is on a computed text key, so a large backlog probably makes this query heavier. I accept that, because a cheap page with the wrong contents is not useful, and the entries are still narrowed by table, time and version first.

A page size of zero still yields no records, since Take(0) is empty on either side of the join. Several comments need to follow the code as well: the header, the remarks on FiltroRep and TabelaRep that place the join in OnSearching, and the note about PAGINACAO_TAKE, which should say that it now counts records. The padding remark on FiltroRep remains valid, because the match on the trimmed text is as strict as before.

A test should run against a real database, because LINQ over in-memory lists keeps groups in the order they first appear and would hide the ordering fault. It should pin down that a stale entry takes no slot, that repeated entries give one record, that the first pending ID decides the order, and that entries past the read time or under another version stay out. Two more checks, one with no export entry and one with CARGA true, should confirm that the query is left alone.

@@ -3,9 +3,10 @@
  * export reads. Each data property setter runs the same sequence: compare, validate, raise
  * changing, store, raise changed. CreateMetaDataMaps links four of those properties to table
  * columns. OnSearching runs before a search. When the search list carries an "Exporting" entry
- * that is not an initial load, it joins the query with LJ_ETL_REPOSITORIO using the computed
- * FiltroRep and TabelaRep keys. OnAfterAdd gives a new record a key before it is saved, and
- * TemporaryIdExcecaoGrupo carries a local copy of that key.
+ * that is not an initial load, it hands the query to SelecionarPaginaExportacao, which joins it
+ * with LJ_ETL_REPOSITORIO using the computed FiltroRep and TabelaRep keys and keeps one page of
+ * existing records, longest-waiting change first. OnAfterAdd gives a new record a key before it
+ * is saved, and TemporaryIdExcecaoGrupo carries a local copy of that key.
  */
 using System;
 using System.Linq;
@@ -231,8 +232,8 @@
         /// The value is computed from the key, not read from a column. For an id of 42,
         /// StringConvert((decimal)42) yields "        42", right-padded to ten characters, Trim
         /// gives "42", and the result is "ID_EXCECAO_GRUPO=42". Without the Trim, the padded text
-        /// would not equal a FILTRO stored as "ID_EXCECAO_GRUPO=42", and the join in OnSearching
-        /// would drop the row.
+        /// would not equal a FILTRO stored as "ID_EXCECAO_GRUPO=42", and the join in
+        /// SelecionarPaginaExportacao would treat the record as having no pending entry.
         /// </summary>
         [BeltaroPublicationField(
             EdmKey = @"""ID_EXCECAO_GRUPO="" + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)CTB_EXCECAO_GRUPO.ID_EXCECAO_GRUPO)).Trim()", 
@@ -271,8 +272,8 @@
         private string _TabelaRep;
         /// <summary>
         /// The EdmKey is a constant string literal, so each row carries the same table name. That
-        /// value matches the TABELA filter in OnSearching, and the join needs it to pair rows on
-        /// both parts of its key.
+        /// value matches the TABELA filter in SelecionarPaginaExportacao, and the join there needs
+        /// it to pair rows on both parts of its key.
         /// </summary>
         [BeltaroPublicationField(
             EdmKey = @"""CTB_EXCECAO_GRUPO""", 
@@ -385,6 +386,8 @@
         #region OnSearching
         /// <summary>
         /// Método executado antes de efetuar busca dos registros.
+        /// Na exportação incremental, limita a busca a uma página de registros existentes com
+        /// alterações pendentes no repositório, começando pela alteração que espera há mais tempo.
         /// </summary>
         public static void OnSearching(ref IQueryable<CtbExcecaoGrupo> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -402,7 +405,8 @@
             var paginacaoTake = 0;
 
             // CARGA and PAGINACAO_TAKE are read from the first expression of the export entry, and
-            // only when that entry is present.
+            // only when that entry is present. PAGINACAO_TAKE is the largest number of records an
+            // incremental run returns; it counts records, not repository entries.
             if (!exportingSearch.IsNullOrEmpty())
             {
                 isCargaInicial = (bool)exportingSearch.GetExpressionValue("CARGA", 1);
@@ -421,19 +425,67 @@
                 // VERSAO must match exactly, so entries written under another version are not
                 // joined.
                 var versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1);
-                // Keeps only records that have a repository entry for this table, at this version,
-                // created at or before the read time. The entries are grouped on FILTRO and
-                // TABELA, so many changes to one record count once. Take(paginacaoTake) then
-                // limits that grouped set, so the page size counts
-                // distinct entries, not raw rows. The join matches FiltroRep and TabelaRep to
-                // FILTRO and TABELA, which is why both properties are built as computed keys. A
-                // record with entries under two change types matches once and appears once in
-                // the result.
-                searchDefinition = searchDefinition
-                    .Join(context.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == "CTB_EXCECAO_GRUPO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID).Select(entityA0 => new { entityA0.FILTRO, entityA0.TABELA }).GroupBy(entityA0 => new { entityA0.FILTRO, entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FILTRO, TABELA = rg0.Key.TABELA }).Take (paginacaoTake),entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep }, entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }, (entity0, entity1) => entity0);
-            }
-        }
-        #endregion
+                // From here on the search yields a single page of the records that wait for export.
+                searchDefinition = SelecionarPaginaExportacao(
+                    searchDefinition,
+                    context,
+                    dtHrLeituraRepositorio,
+                    versao,
+                    paginacaoTake);
+            }
+        }
+        #endregion
+        #endregion
+        #region SelecionarPaginaExportacao
+        /// <summary>
+        /// Builds one page of an incremental export: the records of the search that have pending
+        /// repository entries, longest-waiting first, each record once.
+        /// </summary>
+        /// <param name="searchDefinition">Query that supplies the records to choose from.</param>
+        /// <param name="context">Object context that exposes LJ_ETL_REPOSITORIO.</param>
+        /// <param name="dtHrLeituraRepositorio">Entries created after this time are left for a later run.</param>
+        /// <param name="versao">Only entries written under exactly this version are considered.</param>
+        /// <param name="paginacaoTake">Largest number of records on the page.</param>
+        private static IQueryable<CtbExcecaoGrupo> SelecionarPaginaExportacao(
+            IQueryable<CtbExcecaoGrupo> searchDefinition,
+            Beltaro.POS9531.EDM.POS9531 context,
+            DateTime dtHrLeituraRepositorio,
+            string versao,
+            int paginacaoTake)
+        {
+            // One row per changed record: the entries are grouped on FILTRO and TABELA, so many
+            // changes to one record count once. The smallest ID of the group marks the first
+            // pending change, and later changes to the same record do not cost it its place.
+            var pendencias = context.LJ_ETL_REPOSITORIO
+                .Where(entityA0 => entityA0.TABELA == "CTB_EXCECAO_GRUPO"
+                    && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                    && entityA0.VERSAO == versao)
+                .GroupBy(entityA0 => new { entityA0.FILTRO, entityA0.TABELA })
+                .Select(rg0 => new
+                {
+                    FILTRO = rg0.Key.FILTRO,
+                    TABELA = rg0.Key.TABELA,
+                    PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                });
+
+            // The join matches FiltroRep and TabelaRep to FILTRO and TABELA, which is why both
+            // properties are built as computed keys. Entries whose record no longer exists match
+            // nothing and drop out here, before the page is cut.
+            var registrosPendentes = searchDefinition
+                .Join(
+                    pendencias,
+                    entity0 => new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep },
+                    entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
+                    (entity0, entity1) => new { Registro = entity0, PRIMEIRO_ID = entity1.PRIMEIRO_ID });
+
+            // The sort has to come after the grouping, which keeps no order, and the limit after
+            // the join. With the limit before the join, old entries of deleted records would take
+            // the first slots of every page.
+            return registrosPendentes
+                .OrderBy(pendente => pendente.PRIMEIRO_ID)
+                .Take(paginacaoTake)
+                .Select(pendente => pendente.Registro);
+        }
         #endregion
         #region Actions
         #region OnAfterAdd
